The native shape alignment action always accepts a selection as soon as it holds one shape. That suits aligning, but a native layout command that only makes sense with several shapes, such as distributing them evenly, cannot use the action properly: it would be started with too few shapes. Whoever sets up the action should be able to state how many shapes the command needs, and the check and its cancellation message should follow that number. Asking for fewer than one shape should be refused as an invalid argument. Existing alignment commands must keep working exactly as today, with one shape as their requirement.

The action decides whether a native command may run by looking at the selection first. The threshold for that decision is MIN_SHAPE_COUNT, a private static field set to 1. It is read in two places: MeetsMinShapeCount compares shapeRange.Count against it, and the cancellation message in PreAutomationTasks interpolates it. Because the field is static and private, every instance shares the same requirement and nobody who constructs the action can influence it.

One is the right number for aligning, since a single shape can be aligned to the slide. It is the wrong number for a command that works on the spacing between shapes. Distributing shapes relative to each other needs three, because the outer two stay put and only those in between move. The constructor already takes an arbitrary msoControlName, so nothing ties the class to the align commands except this fixed threshold. The requirement belongs to the command, so it should be given together with the command.

Take an action meant to need three shapes, with two selected. Under the present lines the comparison is 2 >= 1, which is true, so the check passes and the native command is started on a selection it cannot do anything useful with. With a per-instance minimum of 3 the comparison becomes 2 >= 3, which is false. PreAutomationTasks then throws AutomationActionCanceledException with the text "3 or more shapes must be selected". With three shapes selected, 3 >= 3 holds and the command goes ahead.

For an align command nothing moves. With one shape selected the comparison is 1 >= 1 both before and after, and with nothing selected the message still reads "1 or more shapes must be selected". PowerPointCommandExecutor creates the action for left, center, right, top, middle and bottom, each time with an application, a control name and an activity id. Those calls have to compile and behave as they do now, so I keep the three-argument constructor and let it forward to a new one with the default of 1.

I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep the source calls compiling, but it would change the signature for any assembly already built against this one, and the executor lives in a different project. I also considered a subclass for each multi-shape command that overrides a virtual minimum. That would mean a whole type to carry one integer, while the constructor already takes everything else that distinguishes one command from another.

The static field stays as the default, under a name that says so, and a readonly instance field holds the value for this command. Both the comparison and the message have to read the instance field. If only the comparison did, a command needing three shapes would be cancelled with a message claiming that one is enough. Since neither field is visible outside the class, the rename cannot disturb other code.

A configurable minimum raises the question of bad values. With 0 or a negative number, a shape range with no shapes in it would satisfy the comparison, which defeats a check meant to guarantee something to act on. I reject anything below 1 with an ArgumentOutOfRangeException in the new constructor, so the mistake surfaces where the action is set up and not later when someone uses the command. The base constructor has run by then, which is unavoidable in C# without moving the check into a helper; I do not think that is worth it for a programming error. There is no upper limit, because a large number merely means the check rarely passes.

The way shapes are counted does not need to change. A selection inside a group is checked through its child shapes, and the same comparison serves whichever range is handed to MeetsMinShapeCount. So a minimum of 3 means three child shapes when the user is working inside a group, which is what a distribute command would need there as well. A null range still fails the comparison regardless of the minimum. The comment at the top says the selection must hold at least one shape, and that stops being true in general, so it has to describe the per-command requirement.

Tests should pin the default first: the three-argument form accepts one shape and cancels on an empty selection with the present text. Next comes the boundary for a minimum of 3, where two shapes cancel with the number 3 in the message and three shapes pass, once with top-level shapes and once with children of a group. Finally, 0 and -1 should throw on construction while 1 is accepted. The selection cases probably need a running PowerPoint or substitutes for the wrappers, and which of these is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a native shape alignment command only when the active window's selection holds at least one
- * shape. A selection inside a group is checked through its child shapes. When the check fails,
+ * Runs a native shape alignment command only when the active window's selection holds at least as
+ * many shapes as the command needs, which is one unless the creator of the action asks for more.
+ * A selection inside a group is checked through its child shapes. When the check fails,
  * PreAutomationTasks throws a cancellation, and HandleExceptions keeps that exception from
  * reaching the base handling.
  */
@@ -17,14 +18,40 @@
         NativePowerPointFunctionalityAutomationAction
     {
         /// <summary>
-        /// Minimum number of selected shapes; it is also interpolated into the cancellation
-        /// message.
+        /// Minimum number of selected shapes for commands that do not ask for another number. One
+        /// is enough for aligning, because a single shape can be aligned to the slide.
         /// </summary>
-        private static readonly int MIN_SHAPE_COUNT = 1;
+        private static readonly int DEFAULT_MIN_SHAPE_COUNT = 1;
+
+        /// <summary>
+        /// Minimum number of selected shapes for this command; it is also interpolated into the
+        /// cancellation message.
+        /// </summary>
+        private readonly int _minShapeCount;
 
         public NativeShapeAlignmentAutomationAction(ApplicationWrapper application, string msoControlName, string activityTypeId)
+            : this(application, msoControlName, activityTypeId, DEFAULT_MIN_SHAPE_COUNT)
+        { }
+
+        /// <summary>
+        /// Creates an action for a native command that needs a certain number of shapes, such as
+        /// distributing, which has no effect on the spacing of fewer than three shapes.
+        /// </summary>
+        /// <param name="minShapeCount">
+        /// Number of shapes that must be selected at least. Inside a group the selected child
+        /// shapes count. Must be 1 or more.
+        /// </param>
+        public NativeShapeAlignmentAutomationAction(ApplicationWrapper application, string msoControlName, string activityTypeId, int minShapeCount)
             : base(application, false, false, msoControlName, activityTypeId, "LAYOUT")
-        { }
+        {
+            // A lower minimum would let the command run without any shape to act on.
+            if (minShapeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minShapeCount), minShapeCount, "The command must require 1 or more shapes");
+            }
+
+            _minShapeCount = minShapeCount;
+        }
 
         protected override void PreAutomationTasks()
         {
@@ -32,7 +59,7 @@
 
             if (!HasValidSelection())
             {
-                throw new AutomationActionCanceledException($"{MIN_SHAPE_COUNT} or more shapes must be selected");
+                throw new AutomationActionCanceledException($"{_minShapeCount} or more shapes must be selected");
             }
         }
 
@@ -67,7 +94,7 @@
         }
 
         private bool MeetsMinShapeCount(ShapeRangeWrapper shapeRange) => 
-            shapeRange != null && shapeRange.Count >= MIN_SHAPE_COUNT;
+            shapeRange != null && shapeRange.Count >= _minShapeCount;
 
         /// <summary>
         /// Cancellations from the selection check are dropped here, so only other exceptions go
